The married-couple tracker can filter on two villager profiles, but each profile is tied to one side of the marriage event. A wedding between exactly the two kinds of villager a designer asked for goes uncounted when the event passes them the other way round. An objective such as "marry a farmer to a noble" should not depend on who comes first. Let designers choose, per tracker asset, to have the two profiles accepted in either order. Existing assets must keep counting as they do today, and the choice must survive when a tracker is copied.

Today IncrementMarriedCouple tests coupleOwnerProfile against villagerA and, only if that passes, couplePartnerProfile against villagerB. Nothing tries the other assignment, and the comment above the checks says so outright: a pair that would match only with the roles swapped is not counted. That is a deliberate rule, and it suits a tracker that cares who the owner is. It is a poor fit for a goal that is only about which two kinds of villager get married, and the asset offers no way to express that second meaning.

Take a tracker whose owner profile accepts farmers and whose partner profile accepts nobles. If the event passes a farmer and then a noble, both checks succeed and the value goes up by 1. If it passes the noble first, coupleOwnerProfile.HasCharacteristic fails on villagerA and the method ends without counting, although the same two kinds of villager have married. With the new option on, the second event fails the direct test, passes the swapped one, and adds 1. With the option off, it still adds nothing.

I want this to be a serialized bool on the tracker, matchProfilesInAnyOrder, false by default. Making the swapped match unconditional would be shorter, but it would silently change the totals of every asset that relies on the order, and the present comment makes clear that the order is meant to count. A false default means an asset saved without the field should keep its strict behaviour. The workaround of two assets with the profiles exchanged gives two separate values rather than one, and a couple in which both villagers fit both profiles would raise each of them.

The pair test moves into a small private helper, MatchesProfiles, which takes an owner candidate and a partner candidate. The handler calls it once in event order and, only when that fails and the option is on, once more with the villagers exchanged. Writing the swapped condition inline would repeat four null-or-match terms in one expression, where it is easy to exchange one villager and forget the other. The helper keeps the rule that a null profile accepts anyone, and it still tests the owner side before the partner side.

Each order has to be judged as a whole. It would be wrong to ask whether either villager fits the owner profile and, separately, whether either fits the partner profile: a villager who is both a farmer and a noble, married to someone who is neither, would then satisfy both questions alone. Calling the helper on a complete assignment avoids that, because each profile is always tested against a different spouse.

Some combinations deserve a thought. With both profiles empty the direct test already succeeds, so the option changes nothing. With the same profile on both sides, swapping cannot alter the answer either. With only one profile set, the option turns the filter into "at least one spouse matches", which seems the natural reading. A couple that fits both ways round is still counted once, because the two tests are joined in one condition ahead of a single IncrementCurrentValue(1). The log message keeps naming villagerA and then villagerB, whichever assignment matched.

Copy has to carry the flag along with the two profiles. The header comment promises that a tracker made through CreateInstance and then Copy keeps the same filter as its source. If the flag were left out, the copy would fall back to strict order while the source asset said otherwise, and the option would appear to do nothing. The header, the profile summaries and the summary on Copy all describe the filter as just two ordered profiles, so they need rewording too.

A test should pin down the farmer and noble pair in both orders with the option off and on, expecting the reversed pair to count only when it is on. It should also check that a couple matching both ways adds exactly 1, that a villager fitting both profiles does not count when the spouse fits neither, and that a copied tracker accepts the reversed pair when its source does.

@@ -1,8 +1,10 @@
 /*
  * Counts marriages, optionally filtered by two Profiling assets: one checked against the first
  * villager the OnVillagersMarried event passes, and one against the second. A null profile accepts
- * any villager, so with both left empty every marriage counts. Copy carries both profiles over, so
- * a tracker made through CreateInstance and then Copy keeps the same filter as its source.
+ * any villager, so with both left empty every marriage counts. When matchProfilesInAnyOrder is set,
+ * the profiles may also match with the two villagers swapped. Copy carries both profiles and that
+ * option over, so a tracker made through CreateInstance and then Copy keeps the same filter as its
+ * source.
  */
 using Kingdom.Run.Building;
 using Kingdom.Run.Couple;
@@ -19,15 +21,24 @@
     public class CoupleMarriedDataTracker : FloatDataTracker
     {
         /// <summary>
-        /// Profile the first married villager must match; null means no filter on that side.
+        /// Profile the first married villager must match, unless matchProfilesInAnyOrder lets the
+        /// roles swap; null means no filter on that side.
         /// </summary>
         [SerializeField]
         private Profiling coupleOwnerProfile;
         /// <summary>
-        /// Profile the second married villager must match; null likewise accepts anyone.
+        /// Profile the second married villager must match, with the same exception; null likewise
+        /// accepts anyone.
         /// </summary>
         [SerializeField]
         private Profiling couplePartnerProfile;
+        /// <summary>
+        /// When true, a marriage also counts if the profiles match with the villagers swapped.
+        /// When false, the order given by the event is the only one tested.
+        /// </summary>
+        [SerializeField]
+        private bool matchProfilesInAnyOrder = false;
+
         public override string EditorOnlyDescription
         {
             get
@@ -37,8 +48,9 @@
         }
 
         /// <summary>
-        /// After the base copy, takes both profiles from the source only when it is the same
-        /// tracker type. For any other FloatDataTracker, the profiles keep their current values.
+        /// After the base copy, takes both profiles and the order option from the source only when
+        /// it is the same tracker type. For any other FloatDataTracker, they keep their current
+        /// values.
         /// </summary>
         public override void Copy(FloatDataTracker trackerToCopy)
         {
@@ -49,6 +61,7 @@
             {
                 coupleOwnerProfile = coupleMarriedDataTracker.coupleOwnerProfile;
                 couplePartnerProfile = coupleMarriedDataTracker.couplePartnerProfile;
+                matchProfilesInAnyOrder = coupleMarriedDataTracker.matchProfilesInAnyOrder;
             }
         }
 
@@ -74,18 +87,25 @@
             if (!CanRegisterData)
                 return;
 
-            // Order matters: the owner profile is tested against villagerA and the partner profile
-            // against villagerB. A pair that would match only with the roles swapped is not
-            // counted.
-            if (coupleOwnerProfile == null || coupleOwnerProfile.HasCharacteristic(villagerA))
+            // Order matters by default: villagerA is tested as the owner and villagerB as the
+            // partner. A pair that matches only with the roles swapped is counted only when
+            // matchProfilesInAnyOrder is set.
+            if (MatchesProfiles(villagerA, villagerB)
+                || (matchProfilesInAnyOrder && MatchesProfiles(villagerB, villagerA)))
             {
-                if (couplePartnerProfile == null || couplePartnerProfile.HasCharacteristic(villagerB))
-                {
-                    IncrementCurrentValue(1);
-                    TrackedDataManager.Instance.DataTrackersOwner.Log(
-                        $"{villagerA.Id} and {villagerB.Id}, have been married ! total married couple so far: {CurrentValue}");
-                }
+                IncrementCurrentValue(1);
+                TrackedDataManager.Instance.DataTrackersOwner.Log(
+                    $"{villagerA.Id} and {villagerB.Id}, have been married ! total married couple so far: {CurrentValue}");
             }
+        }
+
+        /// <summary>
+        /// Tests one complete assignment of the two villagers to the two profiles.
+        /// </summary>
+        private bool MatchesProfiles(Villager.Villager owner, Villager.Villager partner)
+        {
+            return (coupleOwnerProfile == null || coupleOwnerProfile.HasCharacteristic(owner))
+                && (couplePartnerProfile == null || couplePartnerProfile.HasCharacteristic(partner));
         }
     }
 }
